The geometry service can produce the shape of a hole, a board object or a copper body, and it can produce the box around one shape. It offers no direct way to get the box around the object itself. Callers must fetch the shape, measure it and, for copper, which may give several shapes, combine the boxes themselves. Using only the first copper shape is an easy mistake.

Make the bounding box of a hole, a board object, a copper body or any set of shapes available in one call, with the existing choice between exact and cheaper boxes. Existing implementations and callers must keep compiling and behaving as they do.

The interface already holds every ingredient for measuring a design object, but it never puts them together. GetHoleShape, GetBoardObjectShape and GetCopperObjectShape turn an object into geometry. GetShapeBoundingBox and GetShapeBoundingBox2 turn exactly one GeometricShape into a BoardRect. GetRectsBoundingBox takes an array of rects. Whoever wants to know how much room an object takes has to find these members and chain them in the right order.

For a hole or a board object that chain is short, two calls, and mostly a nuisance. Copper is where it becomes a real weakness. The comment on GetCopperObjectShape says that a single copper body may give several shapes, and the return type is a sequence, while both box members accept one shape only. The caller has to loop, collect an array and finish with GetRectsBoundingBox. Taking the first shape compiles just as well and looks right for every body that happens to have one, so the mistake can stay hidden for a long time.

My first thought is to declare new members on the interface. That breaks the program: BoardGeometryService implements this contract, and any other implementation or hand-written stub would also stop compiling until it gained the new methods. Default bodies inside the interface would avoid that, but they need a recent enough language version and runtime, and nothing here tells me the project has them. They would also be unreachable through a variable typed as the concrete class.

Extension methods on IBoardGeometryService avoid both problems. They need nothing from implementers, work on every framework that has LINQ, and can be called on an interface reference or on the concrete service alike. They also suit the content, because none of these operations needs private knowledge of the service. Each is purely a composition of public members. I put them in a static class next to the interface, in the same namespace, so code that already imports the contract finds them without a further using directive.

The base of the set is GetShapesBoundingBox, which takes any sequence of GeometricShape, measures each with GetShapeBoundingBox2 and hands the resulting array to GetRectsBoundingBox. GetCopperObjectBoundingBox passes the whole sequence from GetCopperObjectShape to it, so the several-shapes case is handled in one place. GetHoleBoundingBox and GetBoardObjectBoundingBox have one shape each and go straight to GetShapeBoundingBox2, with no detour through a one-element array.

Each of the four carries the precise switch, since GetShapeBoundingBox2 already offers the choice between an exact box and a cheaper one and it would be a pity to lose it here. I make it optional with false as the default. The single-argument GetShapeBoundingBox in the existing implementation most likely takes the same route, because that class has a call to GetShapeBoundingBox2 with false, so the short form of the new calls should agree with the short form people know. Anyone who needs the tight box passes true, and it reaches every shape in the set.

Take a copper body that yields two shapes, one with a box from (0, 0) to (10, 10) and one from (20, 0) to (30, 5). With the present contract, a caller who measures only the first shape gets a box ending at x = 10 and misses the second shape entirely. A careful caller makes one shape call, two box calls and one combining call. With GetCopperObjectBoundingBox those same four service calls happen behind one, and the result is whatever GetRectsBoundingBox returns for both rects, which should run from (0, 0) to (30, 10).

For a body with a single shape from (5, 5) to (8, 9), the new call still goes through GetRectsBoundingBox with an array of length one. That should return the same rect. I keep this path uniform instead of branching on the count, because a special case would buy nothing but a second route to test.

An empty sequence needs a decision. I don't know what a meaningful box for no shapes would be, and inventing a value at this level could contradict the service. So the empty array goes to GetRectsBoundingBox unchanged, and the result is the one a caller would get by doing the same by hand. The comment says so. What the existing implementation does with an empty array still has to be checked, but the new call neither hides nor alters it. A null sequence fails in Select with an ArgumentNullException, which is clear enough.

Coordinates deserve a word as well. The boxes describe the shapes as the service returns them, and nothing is moved or converted on the way. I state this in the comment on the new class, so that nobody expects an extra translation for a hole or a component. The source is walked only once, by the array conversion, so a lazily produced copper sequence is not evaluated twice.

The comments on the contract should lead people to the short way, otherwise the new operations remain hard to discover. The three shape members each get a pointer to the matching box call, GetShapeBoundingBox says that it measures one shape, and GetRectsBoundingBox gets the description it lacks. The signatures stay exactly as they are, so calls such as the one ShapeChecker makes to GetShapeBoundingBox resolve as before. The new names differ from every interface member, so no call can change its meaning.

Tests can use a stub of the interface, with the underlying members configured, since extension methods themselves are not something a mock can replace. They should pin that a copper body with two shapes leads to both rects reaching GetRectsBoundingBox in order, that precise arrives as false when omitted and as true for each shape when requested, that the hole and board object calls return the rect from GetShapeBoundingBox2 untouched, that boardData is passed through, and that an empty sequence produces one call with an empty array.

@@ -1,16 +1,22 @@
 using Melnotro.Designer.Mechatronic.Contracts.Design.Board;
 using LinearAlgebra.Matricies;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
     /// Service for retrieval of geometric shapes of various objects 
     /// </summary>
+    /// <remarks>
+    /// Bounding boxes of whole objects are composed from these members in
+    /// <see cref="BoardGeometryBoundingBoxExtensions"/>
+    /// </remarks>
     public interface IBoardGeometryService
     {
 
         /// <summary>
-        /// Get hole geometry
+        /// Get hole geometry, for its box see <see cref="BoardGeometryBoundingBoxExtensions.GetHoleBoundingBox"/>
         /// </summary>
         /// <param name="hole"> from whom we need geometry</param>
         /// <returns>Hole geometry</returns>
@@ -25,11 +31,13 @@
         ComplexShape GetStadiumShape(int width, int height);
         /// <summary>
         /// boardData supplies the context needed to resolve the object's geometry.
+        /// For the box see <see cref="BoardGeometryBoundingBoxExtensions.GetBoardObjectBoundingBox"/>
         /// </summary>
         GeometricShape GetBoardObjectShape(BoardObject boardObject, IDesignData boardData);
 
         /// <summary>
         /// A single copper body may give several shapes.
+        /// For the box around all of them see <see cref="BoardGeometryBoundingBoxExtensions.GetCopperObjectBoundingBox"/>
         /// </summary>
         System.Collections.Generic.IEnumerable<GeometricShape> GetCopperObjectShape(CopperDM_Body copper, IDesignData boardData);
 
@@ -99,6 +107,10 @@
 
         BoardPoint DetermineShapeLocation(ComplexShape complexShape);
 
+        /// <summary>
+        /// Box around one shape, for several shapes see
+        /// <see cref="BoardGeometryBoundingBoxExtensions.GetShapesBoundingBox"/>
+        /// </summary>
         BoardRect GetShapeBoundingBox(GeometricShape shape);
 
         /// <summary>
@@ -106,6 +118,9 @@
         /// </summary>
         BoardRect GetShapeBoundingBox2(GeometricShape shape, bool precise);
 
+        /// <summary>
+        /// Single box around all given rects
+        /// </summary>
         BoardRect GetRectsBoundingBox(BoardRect[] rects);
 
         /// <summary>
@@ -115,5 +130,56 @@
         GeometricShape[] NormalizeShapeChain(GeometricShape[] shapes);
     }
 
+    /// <summary>
+    /// Bounding boxes of whole design objects. The boxes are in the coordinates of the shapes
+    /// that <see cref="IBoardGeometryService"/> returns, nothing is translated.
+    /// </summary>
+    public static class BoardGeometryBoundingBoxExtensions
+    {
+        /// <summary>
+        /// Get one box around all shapes. Without any shape the result is the one that
+        /// <see cref="IBoardGeometryService.GetRectsBoundingBox"/> gives for an empty array.
+        /// </summary>
+        /// <param name="precise">true for exact boxes, false for cheaper ones</param>
+        public static BoardRect GetShapesBoundingBox(this IBoardGeometryService boardGeometryService,
+            IEnumerable<GeometricShape> shapes, bool precise = false)
+        {
+            BoardRect[] rects = shapes
+                .Select(shape => boardGeometryService.GetShapeBoundingBox2(shape, precise))
+                .ToArray();
+
+            return boardGeometryService.GetRectsBoundingBox(rects);
+        }
+
+        /// <summary>
+        /// Get the box around the hole geometry
+        /// </summary>
+        public static BoardRect GetHoleBoundingBox(this IBoardGeometryService boardGeometryService,
+            BoardHole hole, bool precise = false)
+        {
+            return boardGeometryService.GetShapeBoundingBox2(boardGeometryService.GetHoleShape(hole), precise);
+        }
+
+        /// <summary>
+        /// Get the box around the geometry of a board object
+        /// </summary>
+        public static BoardRect GetBoardObjectBoundingBox(this IBoardGeometryService boardGeometryService,
+            BoardObject boardObject, IDesignData boardData, bool precise = false)
+        {
+            GeometricShape shape = boardGeometryService.GetBoardObjectShape(boardObject, boardData);
+            return boardGeometryService.GetShapeBoundingBox2(shape, precise);
+        }
+
+        /// <summary>
+        /// Get one box around all shapes of a copper body
+        /// </summary>
+        public static BoardRect GetCopperObjectBoundingBox(this IBoardGeometryService boardGeometryService,
+            CopperDM_Body copper, IDesignData boardData, bool precise = false)
+        {
+            IEnumerable<GeometricShape> shapes = boardGeometryService.GetCopperObjectShape(copper, boardData);
+            return boardGeometryService.GetShapesBoundingBox(shapes, precise);
+        }
+    }
+
 
 }
